Refreshing the local recharge panel does far more lookup work than the list needs. For every row it binds, and for every loop check, it goes back through the game manager and player to the recharge handler and asks for the whole list again, so the cost grows with the number of entries each time the panel is refreshed. A refresh should do that lookup work a fixed number of times, however long the list is. All three lists should benefit, and the rows shown, their order and the behaviour for other panel values must stay as they are.

Refresh picks one of three lists from currPanel, sizes the item pool to it and binds each entry to a row. The binding is simple, but every mention of the data goes through the chongZhiController property, and that property is not a field. Its getter calls GameManager.GetInstance(), then GetPlayer(), then GetHandler(HandlerType.ChongZhi), and casts the result. The list getter is then called on top of that. Both happen in the pool sizing call, in each evaluation of the for condition and in each SetItem argument, so the repeated work sits inside the loop.

Take case 1 with six entries. The switch reads the property once, the sizing call once, the loop condition seven times and the SetItem argument six times. That is fifteen trips through the player to the handler and fourteen calls of GetATMList() to bind six rows. Once the handler and the list are each held for the pass, the same input costs one handler lookup and one GetATMList() call. With an empty list the present code makes three lookups and two list calls, and that also falls to one of each.

How much each call costs depends on code outside this method. GetHandler is probably a keyed lookup, and the list getters may either return a stored list or build one. If any of them builds its list, the present loop builds it again twice per row, and the total work grows with the square of the length. Holding the result removes that risk without my having to know which it is, and it is still cheaper if the getters only return a field.

I could instead cache the handler in the property itself, or in a field filled once, but I don't want that. The comment on the property says each access goes to the player so that this panel reads the same handler that ChongZhiPanel writes currPanel to. A reference kept across refreshes could go stale if the player were replaced, and the panel would then read an old currPanel. A local that lives for one call of Refresh gives the saving inside the loop and still starts from the current player every time.

Folding the three cases into one shared loop is also tempting, since they differ only in the list they use. That would need the entry type spelled out or a generic helper, and it would be a tidy-up, not a speed gain. I keep the cases and give each its own local list. The names have to differ, because the sections of a C# switch share one scope, which is also why list1, list2 and list3 are already numbered.

The loop bound stays as the Count of the held list, so each condition check is a plain property read. Row order, the GetComponent call and the SetItem call per row do not change. The one assumption is that SetItem does not cause the handler to swap in another list halfway through. Today such a swap would be picked up between rows, while the held list would finish with the entries it started with. A row binder probably never does that, but SetItem should be checked for it. Finishing on the list the pool was sized for is the safer result in any case.

A currPanel of 0, or any other value without a case, still costs a single handler lookup and touches neither the pool nor a list. The property stays public with the same getter, and its comment needs a small addition so that it says Refresh holds the handler for one pass. Callers go on calling Refresh() with no arguments and notice no difference except less work.

A test should pin the visible result for each of the three values: as many rows as entries, in list order, with the right entry in each, plus an empty list and the value 0. If the handler can be replaced by a counting stand-in, one more check is worth having: a list of several entries should cause exactly one call of its getter per refresh. It is also worth refreshing twice with a changed list in between, to show that nothing is carried over from one pass to the next.

@@ -34,36 +34,39 @@
     {
         // Each case sizes the pool to its list, then binds each entry in order; any other value,
         // including 0, changes nothing.
-        switch(chongZhiController.currPanel)
+        // The controller and the chosen list are looked up once per pass; looking them up for
+        // every row would repeat the walk through the player for each entry.
+        var controller = this.chongZhiController;
+        switch(controller.currPanel)
         {
             case 1://ATM
                 //充值条目刷新
-                var list1 = this.chongZhiItemPool.Refresh(
-                                this.chongZhiController.GetATMList().Count);
-                for (var i = 0; i < this.chongZhiController.GetATMList().Count; i++)
+                var atmList = controller.GetATMList();
+                var list1 = this.chongZhiItemPool.Refresh(atmList.Count);
+                for (var i = 0; i < atmList.Count; i++)
                 {
                     var item = list1[i].GetComponent<ChongZhiItem>();
-                    item.SetItem(this.chongZhiController.GetATMList()[i]);
+                    item.SetItem(atmList[i]);
                 }
                 break;
             case 2://Telkomsel
                 //充值条目刷新
-                var list2 = this.chongZhiItemPool.Refresh(
-                                this.chongZhiController.GetTelkList().Count);
-                for (var i = 0; i < this.chongZhiController.GetTelkList().Count; i++)
+                var telkList = controller.GetTelkList();
+                var list2 = this.chongZhiItemPool.Refresh(telkList.Count);
+                for (var i = 0; i < telkList.Count; i++)
                 {
                     var item = list2[i].GetComponent<ChongZhiItem>();
-                    item.SetItem(this.chongZhiController.GetTelkList()[i]);
+                    item.SetItem(telkList[i]);
                 }
                 break;
             case 3://StarOne
                 //充值条目刷新
-                var list3 = this.chongZhiItemPool.Refresh(
-                                this.chongZhiController.GetStarList().Count);
-                for (var i = 0; i < this.chongZhiController.GetStarList().Count; i++)
+                var starList = controller.GetStarList();
+                var list3 = this.chongZhiItemPool.Refresh(starList.Count);
+                for (var i = 0; i < starList.Count; i++)
                 {
                     var item = list3[i].GetComponent<ChongZhiItem>();
-                    item.SetItem(this.chongZhiController.GetStarList()[i]);
+                    item.SetItem(starList[i]);
                 }
                 break;
         }
@@ -75,8 +78,9 @@
     /// </summary>
     public ChongZhiController chongZhiController
     {
-        // The controller is fetched from the player on each access, so every case reads the same
-        // handler that ChongZhiPanel writes currPanel to.
+        // The controller is fetched from the player on each access, so this panel reads the same
+        // handler that ChongZhiPanel writes currPanel to. Refresh holds the result in a local for
+        // one pass only, so the next pass starts from the current player again.
         get { return (ChongZhiController)GameManager.GetInstance().GetPlayer().GetHandler(HandlerType.ChongZhi); }
     }
     #endregion
